A page's typed text layer never shows up when the page is turned into a picture. Rendering only paints the background, the ruling and the strokes, so a page that holds only typed text exports as an empty sheet and mixed pages lose their text. Exports should be able to include the text layer, scaled to the output size, readable on any background colour, and sitting beneath the handwriting so that erasers do not remove it. Callers that render or export today must keep getting exactly the same images they get now.

The rendering method that takes an output size, an antialiasing flag and a border flag draws two things: a background bitmap filled with the page colour and ruled according to the style, and a stroke layer that is laid over it afterwards. Nothing in it looks at the text layer held behind the `Text` property. The export method renders through the parameterless `Image()` and saves the result. Typed notes are therefore stored with the page but disappear from every bitmap made from it, which is a real gap for a note page whose whole content may be text.

I want an opt-in way to draw the text, not a change to the current output. Other code almost certainly renders pages for thumbnails, previews or the live view through the existing three-argument overload. If the text simply started appearing there it might be drawn twice over a separate text control, or clutter small previews. So the existing `Image(Size, bool, bool)` keeps its signature and becomes a thin call into a new four-argument overload, passing `withText` as false. The parameterless and two-flag overloads already go through the three-argument one, so they stay unchanged as well.

The export gets the same treatment. The present two-argument `ImageExport` forwards to a new overload with a `withText` flag set to false. The new overload renders at the stored size, antialiased and without a border, which are the same settings `Image()` uses, and adds the text when asked. It keeps the existing try/catch, so a failure still becomes a false result, and the image is still disposed through the using block. A caller that wants text in the exported file passes true. Nobody else notices a difference.

The important choice is where the text is drawn. There are two bitmaps, and the text could go on either. I put it on the background bitmap, right after the switch that draws the ruling and inside the same `using` block for `gr0`. That gives the layering a user expects. Pen and marker strokes lie above the text. An eraser stroke exposes whatever lies beneath the stroke layer, which is now the background, the grid and the text together. The eraser therefore cleans up handwriting without wiping typed words, which belong to a separate layer and are edited separately.

There is a second reason to keep the text off the stroke bitmap. That layer becomes transparent only where a pixel exactly matches the key colour. Antialiased glyph edges drawn there would be blended against the key colour, so they would neither match it nor look like text, and the page would show coloured fringes around every letter. On the background bitmap the edges blend with the real page colour. I note this in a comment beside the new call, because it is the sort of thing someone might later "simplify" away.

The text is drawn only when the flag is set and `Text.Trim().Length > 0`. A layer holding only whitespace produces no font allocation and no draw call, so the page looks exactly as it would without the option.

Size and placement come from `GridSize`, which the method already computes as 7.5% of the smaller output side. Tying the font height to that value means the text scales with the output exactly as the ruling does, so a small thumbnail and a full-size export have the same proportions. I use a pixel-unit font of 0.7 times the grid spacing, and a margin of half a grid step on each side. `DrawString` into a `RectangleF` wraps by word within that width and clips anything that runs past the bottom. That is acceptable for a page-sized picture.

For an 800x600 output, `GridSize` is 45. The font is 31.5 pixels high, the margin is 22, and the layout rectangle is (22, 22, 756, 556). At the default square of 1920x1920, `GridSize` is 144, the font is 100.8 pixels and the margin is 72. Today both cases give the same bitmap with or without text in the layer. With the flag set, the text appears inside those rectangles.

Tiny outputs need care. Below 14 pixels on the smaller side `GridSize` truncates to 0. A font size of 0 throws, so I clamp the height to at least one pixel with `Math.Max`. With a margin of 0 the rectangle is the whole image. If a rectangle ever comes out with no width or height, the helper returns without drawing. This keeps the new path from throwing where the old path succeeded. That matters all the more because an exception inside rendering would turn an export into a false result.

Colour has to stay readable. The page background can be any colour, since it is loaded from saved RGB values. I add a `TextColor` property that returns white when `BackColor.GetBrightness()` is below 0.5 and black otherwise. White has brightness 1.0 and yellow 0.5, so both default page colours get black text. A navy page at (0,0,128) has brightness about 0.25 and gets white text. This sits next to `LineColor` and `MarkerColor` and follows the same pattern: a property derived from the background, not stored state. That means the saved format and the header record need no change.

Text smoothing follows the existing antialiasing flag. The graphics object's `TextRenderingHint` is set to `AntiAlias` or `SingleBitPerPixel`, which needs `System.Drawing.Text` imported. The font and brush are created in using blocks. The rest of the method creates pens and brushes without disposing them, but I see no reason to repeat that in new code. I don't restore the previous hint afterwards, because `gr0` is only used for the background and is disposed at the end of that block.

I put the drawing in a private helper, `DrawTextLayer`, placed after the big method rather than inside the switch block. That keeps the background section readable and gives the text logic a single home.

A test should pin down several things. First, the three-argument `Image` and the two-argument `ImageExport` produce pixel-identical output for a page with text before and after the change. Second, with the flag set, a white page with text gets dark pixels inside the margin rectangle that are absent without it. Third, an eraser stroke drawn across the text still leaves the text pixels in place. Fourth, a whitespace-only layer renders the same as an empty one. Fifth, a 10x10 render with the flag set returns an image instead of throwing.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using MASPware.Windows.Forms;
 using HandNotes;
@@ -319,6 +320,23 @@
                 }
             }
         }
+        public Color TextColor
+        {
+            get
+            {
+                // The text layer is drawn in white on dark pages and in black on light ones, so it
+                // stays readable on any background. GetBrightness returns a value from 0 to 1;
+                // white (1.0) and yellow (0.5) both give black text.
+                if (this.BackColor.GetBrightness() < 0.5f)
+                {
+                    return Color.White;
+                }
+                else
+                {
+                    return Color.Black;
+                }
+            }
+        }
         public Color GetAntiAliasColor(Color PenColor)
         {
             // Each channel is the integer average of pen and background. For example, a black pen
@@ -355,6 +373,19 @@
         /// <param name="antialiasing">Draw with antiliasing effect</param>
         /// <param name="border">Draw with image border</param>
         public Image Image(Size newsize, bool antialiasing, bool border)
+        {
+            // Keeps the existing output: the text layer is left out.
+            return Image(newsize, antialiasing, border, false);
+        }
+
+        /// <summary>
+        /// Creates a 'Bitmap' with the content of the Sheet
+        /// </summary>
+        /// <param name="newsize">Size of the created image</param>
+        /// <param name="antialiasing">Draw with antiliasing effect</param>
+        /// <param name="border">Draw with image border</param>
+        /// <param name="withText">Draw the text layer below the strokes</param>
+        public Image Image(Size newsize, bool antialiasing, bool border, bool withText)
         {
             // Stored points are scaled by these factors while drawing, so the sheet's own data is
             // not modified.
@@ -409,6 +440,15 @@
                         }
                         break;
                 }
+
+                // The text layer goes onto the background bitmap, below the stroke bitmap, so pen
+                // strokes lie above it and eraser strokes reveal it together with the grid.
+                // Drawing here rather than on the stroke bitmap also keeps antialiased glyph edges
+                // from blending with the key colour.
+                if (withText && this.Text.Trim().Length > 0)
+                {
+                    DrawTextLayer(gr0, newsize, GridSize, antialiasing);
+                }
             }
 
             // #FF00FF is used as transparent color
@@ -532,6 +572,33 @@
             return img0;
         }
 
+        /// <summary>
+        /// Draws the text layer into the given graphics, scaled to the grid spacing of the output
+        /// </summary>
+        private void DrawTextLayer(Graphics gr, Size newsize, int gridSize, bool antialiasing)
+        {
+            // The font height follows the grid spacing, so the text scales with the output size
+            // like the ruling does. Tiny outputs truncate the grid spacing to 0, so the height is
+            // kept at least one pixel. For example, 800x600 gives a 31.5 pixel font and a margin
+            // of 22.
+            float fontHeight = Math.Max(gridSize * 0.7f, 1f);
+            int margin = gridSize / 2;
+            RectangleF layout = new RectangleF(margin, margin, newsize.Width - 2 * margin, newsize.Height - 2 * margin);
+            if (layout.Width <= 0 || layout.Height <= 0)
+            {
+                return;
+            }
+
+            gr.TextRenderingHint = antialiasing ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixel;
+            // DrawString wraps by word inside the layout rectangle and clips what runs past its
+            // bottom.
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontHeight, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(this.TextColor))
+            {
+                gr.DrawString(this.Text, font, brush, layout);
+            }
+        }
+
         #endregion
 
         #region import/export
@@ -596,11 +663,21 @@
 
         public bool ImageExport(string path, System.Drawing.Imaging.ImageFormat imageformat)
         {
-            // Renders the default image (stored size, antialiased, no border) and disposes it
+            // Exports without the text layer, as before.
+            return ImageExport(path, imageformat, false);
+        }
+
+        /// <summary>
+        /// Saves the Sheet as an image file, optionally including the text layer
+        /// </summary>
+        /// <param name="withText">Draw the text layer below the strokes</param>
+        public bool ImageExport(string path, System.Drawing.Imaging.ImageFormat imageformat, bool withText)
+        {
+            // Renders at the stored size, antialiased and without a border, and disposes the image
             // after saving. Any exception while rendering or saving is turned into a false result.
             try
             {
-                using (Image image = this.Image())
+                using (Image image = this.Image(this.size, true, false, withText))
                     image.Save(path, imageformat);
                 return true;
             }
